Searching holidays by date only works for the first day of a holiday. The keyword is compared with the holiday's name and its start date, so a holiday that runs for several days is dropped when someone types its second or last day, even though items created on those days belong to it. Make the keyword find a holiday by any day it covers, from the start date through the end date. Name searches, single-day holidays, and how items are assigned to days must keep working as they do now.

The keyword predicate in _filterHolidays accepts a holiday when its name contains the keyword or when the text of x.Date contains it, ignoring case in both comparisons. DateEnd plays no part there. Yet Map, working on the holidays that survive this filter, registers each one under its start date and then under every following day up to DateEnd. So the two halves of the same operation disagree about what a holiday's dates are: grouping treats it as a range, while searching treats it as a single day.

Take a holiday from Nov 1 to Nov 3, 2024 and the keyword "11/2/2024" under US English culture. The start date's text begins with 11/1/2024 and does not contain the keyword, so unless the name happens to match, the holiday is dropped. Map then never registers Nov 2, nor Nov 1 or Nov 3, for that holiday, and an item created on Nov 2 finds no entry for it. With no keyword at all, the same holiday passes this predicate and all three days are registered. Typing the exact day of the item is therefore what makes it disappear.

I want the predicate to test each covered day rather than only the first. The rule for which days those are already exists, but it is written inline in Map's loop. Copying that loop into the predicate would give two versions of the day arithmetic that could drift apart, which is the same kind of disagreement I am removing. I prefer to move the expansion into one private iterator, _coveredDates, and have both the predicate and Map consume it.

A cheaper-looking alternative is to compare the keyword with DateEnd's text as well. That would find Nov 3 but still miss Nov 2, and for a holiday whose DateEnd is unset it would match against the text of DateTime.MinValue, so an odd keyword such as "0001" would suddenly hit single-day holidays. Parsing the keyword as a date is another route, but it would lose partial input like "11/2", which the current substring comparison supports for the start date. Keeping the substring test and only widening the set of days avoids both problems.

The iterator has to keep the present arithmetic exactly. It yields hol.Date first, then, only when DateEnd is greater than DateTime.MinValue, runs i from 0 while it is below TotalDays and yields Date plus i + 1 days. For Nov 1 to Nov 3, TotalDays is 2, so it yields Nov 1, Nov 2 and Nov 3. If DateEnd is unset, equal to the start or earlier than it, only the start comes out, just as the inline loop registers only the start. Map therefore adds the same keys in the same order for any holiday that passes the filter.

Under the new predicate, "11/2/2024" fails on the first day's text, matches on the second, and the holiday passes; Map then registers all three days, not just the one typed. I think that is right, because the keyword selects holidays rather than items. A single-day holiday on March 31, 2024 still matches "3/31" and still fails "4/1", since its only covered day is its start.

Nothing that matches today stops matching, because the start date is always among the covered days and the name is still tried first. The visible difference is that a date keyword can now bring in more multi-day holidays, which is the purpose. The existing tests include a Map call with the keyword "purim" that expects no Christmas items; a name keyword like that does not occur in date text, so it should be unaffected. The summary above the filter mentions only one date, so it has to be reworded too.

A test should build a three-day holiday with a matching type flag and call Map with the middle day's and then the last day's text as keyword, expecting an item from that day in the group. It should form the keyword with the current culture, since ToString follows it. The day after DateEnd should find nothing, and a holiday without a DateEnd should still respond only to its own date.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// A holiday passes if any flag enabled in the filter is also set on it, so a
-        /// HolidayType.None holiday never passes. The keyword then matches the name or the date's
-        /// current-culture text, ignoring case.
+        /// HolidayType.None holiday never passes. The keyword then matches the name or the
+        /// current-culture text of any date the holiday covers, ignoring case.
         /// </summary>
         List<Holiday> _filterHolidays(HolidayFilter filter, string keyword)
         {
@@ -81,7 +81,10 @@
                     }).Where(x => {
 
                         if(string.IsNullOrEmpty(keyword)) return true;
-                        return x.Name.Contains(keyword, StringComparison.CurrentCultureIgnoreCase) || x.Date.ToString().Contains(keyword, StringComparison.CurrentCultureIgnoreCase) ;
+                        if(x.Name.Contains(keyword, StringComparison.CurrentCultureIgnoreCase)) return true;
+
+                        // A holiday with a date range is found by any of its days, not only the first.
+                        return _coveredDates(x).Any(d => d.ToString().Contains(keyword, StringComparison.CurrentCultureIgnoreCase));
 
                     }).ToList();
         }
@@ -95,24 +98,12 @@
 
             foreach (var hol in _filterHolidays(filter, keyword))
             {
-                if(!holidaysOnDates.ContainsKey(hol.Date))
-                    holidaysOnDates.Add(hol.Date, new List<Holiday>());
+                foreach (var date in _coveredDates(hol))
+                {
+                    if(!holidaysOnDates.ContainsKey(date))
+                        holidaysOnDates.Add(date, new List<Holiday>());
 
-                // Start of holiday
-                holidaysOnDates[hol.Date].Add(hol);
-
-                if(hol.DateEnd > DateTime.MinValue){
-                    // Adds each following day up to DateEnd. For example, Nov 1 to Nov 3 gives
-                    // TotalDays 2, so i runs 0 and 1 and adds Nov 2 and Nov 3.
-                    for (int i = 0; i < (hol.DateEnd - hol.Date).TotalDays; i++)
-                    {
-                        var date = hol.Date.AddDays(i + 1);
-
-                        if(!holidaysOnDates.ContainsKey(date))
-                            holidaysOnDates.Add(date, new List<Holiday>());
-                    
-                        holidaysOnDates[date].Add(hol);
-                    }
+                    holidaysOnDates[date].Add(hol);
                 }
             }
             
@@ -132,5 +123,22 @@
             map.Where(x => x.Value.Items.Count > 0).Select(x => x.Key).ToList().ForEach(x => Console.WriteLine(map[x].Name));
             return map;
         }
+
+        /// <summary>
+        /// Every date the holiday covers, in order. Without a DateEnd after the start, that is the
+        /// start date alone.
+        /// </summary>
+        static IEnumerable<DateTime> _coveredDates(Holiday hol)
+        {
+            // Start of holiday
+            yield return hol.Date;
+
+            if(hol.DateEnd > DateTime.MinValue){
+                // Adds each following day up to DateEnd. For example, Nov 1 to Nov 3 gives
+                // TotalDays 2, so i runs 0 and 1 and adds Nov 2 and Nov 3.
+                for (int i = 0; i < (hol.DateEnd - hol.Date).TotalDays; i++)
+                    yield return hol.Date.AddDays(i + 1);
+            }
+        }
     }
 }
